The error texts this tracker builds often hide the real cause. The messages from an AggregateException's inner exceptions, and their inner exceptions, run together with no separator. Failures from blocking .Result calls show only the generic "One or more errors occurred." text. For RegisterManager and GetRegisteredDataBase, an unreadable or empty error body is reported as "internal server error", although 500 never reaches that path. On a 401, a failure while reading the body escapes to the caller. Returned messages should name the real status and cause, kept readable.

ProcessAggregateException turns a task failure into the string that callers receive. Most callers store it directly as Value or strResponseError. It is also the link key that TrackCall uses to fold repeats. Today it appends each inner exception's Message and the Message of every exception down its InnerException chain into one StringBuilder with nothing between them. A typical HttpClient failure is an inner exception "An error occurred while sending the request." that wraps "Unable to connect to the remote server". It comes out as "An error occurred while sending the request.Unable to connect to the remote server". When two unrelated inner exceptions are present, the reader cannot tell where one ends and the next begins. If an inner exception is itself an AggregateException, the loop takes its wrapper message and then only its InnerException, which is the first wrapped exception. Every other wrapped failure is lost.

ParseErrorResponse has the same weakness in three more places, plus two real misreports. On the 401 path, the body is read with ReadAsStringAsync().Result before the try block starts. If reading the content fails, the AggregateException from .Result leaves ParseErrorResponse entirely. Every other failure on that path is turned into a message, so a 401 that cannot be read is the one case that escapes. On the RegisterManager and GetRegisteredDataBase path, any status except 500 is read with ReadAsAsync<ApiErrorPayload>().Result. If anything goes wrong, the returned text is "Unknow error in response, internal server error". That is wrong by construction, because the surrounding condition excludes InternalServerError. An empty body makes this worse. As far as I know, the formatting extension then produces null for a reference type, so errorResponse.Value throws a NullReferenceException. That exception is logged as a deserialization failure, and the caller again gets "internal server error".

I want one place that turns any exception into a readable cause, and every error path that builds text from an exception should use it. The new private helper DescribeException does this. For an AggregateException it flattens the aggregate, which replaces nested aggregates with their contents. It then describes each wrapped exception and joins them with " | ". For any other exception it writes the Message followed by each InnerException message, joined with " -> ". An aggregate with no inner exceptions falls back to its own Message. That matches what ProcessAggregateException does today in its last else branch. Because Flatten leaves no AggregateException in the list it returns, the recursion goes only one level deep.

I considered fixing ProcessAggregateException alone by adding a separator inside its loop. That leaves the unwrapping problem in the ParseErrorResponse catches, where ex comes from .Result and ex.Message is usually just the wrapper text. I also considered ex.ToString() for the returned text. That is what TrackCall already receives as the link on those catch paths, and it belongs in the log, not in a message that callers pass on to events. Stack traces in returned text would also make every occurrence different wherever the text is used as a key. A message-only description stays stable from one repeat to the next.

With the helper, ProcessAggregateException's whole if/else-if/else block becomes one call. The else-if branch, which uses TaskExcp.InnerException when there are no InnerExceptions, could never run, because an AggregateException's InnerException is the first entry of InnerExceptions. The zero-inner case and the null-exception case keep their behaviour. A null TaskExcp still returns ErrMsg unchanged and still logs it when logErrors is set. The example above now returns "An error occurred while sending the request. -> Unable to connect to the remote server". An aggregate holding "A" wrapping "B", plus a second inner "C", gives "A -> B | C" instead of "ABC". The comment describing the old concatenation has to be rewritten to match.

On the 401 path, I move the body read into its own try. errorMessage is set to "StatusCode: Unauthorized" first, with the same value as today, though today it is set after the read. If the read throws, the failure goes to TrackCall when logErrors is set, with ex.ToString() as the link, the same way the JToken catch below it works. The returned text uses the same " Http status code: {0}. Error getting response message = {1}, Method Name: {2}" format as that catch. responseJson then stays null, so the parsing block is skipped. The JToken catch itself switches from ex.Message to the helper so both catches format their cause the same way. JToken.Parse rarely carries inner exceptions, so that part changes little, but the two messages now come from one rule.

On the registration path, I check for a null payload explicitly and return "StatusCode: " plus the status, the same default the general path uses. Nothing is logged in that case, which fits the existing comment that this path returns without logging when the body deserializes. The old NullReferenceException log entry carried no information about the response. When reading or deserializing does throw, for example because the body is HTML or an unsupported media type, TrackCall is still called exactly as now. The returned text becomes the status-code format with the unwrapped cause, replacing the fixed "internal server error" text. Take a 404 with an empty body for RegisterManager. Today the log gets a NullReferenceException stack trace and the caller gets "Unknow error in response, internal server error". After the change, nothing is logged and the caller gets "StatusCode: NotFound".

QueryHardwareInfo builds its error from processErrorMsg, a resource text and ex.Message. WMI failures often arrive as a ManagementException or COMException with an inner exception that holds the actual reason. Routing that through the helper keeps the same shape when there is no inner exception. A caller that passes null for processErrorMsg, as the OsVersion lookup does, still gets null. I update the comment there and ParseErrorResponse's summary, which should now say that a failed read also logs.

Callers will see different text in some cases. ProcessAggregateException results now contain separators. ParseErrorResponse returns a status-based message instead of the fixed "internal server error" text. A 401 whose body cannot be read now returns a message instead of throwing. These are the changes being asked for. As far as I can tell, callers only pass these strings along to events and Value fields, but whether any of them compares against the old fixed text still has to be checked. TrackCall's folding is unaffected: identical failures still produce identical link strings, so repeats are still counted rather than written.

Nothing else needs new imports. Select comes from System.Linq and StringBuilder from System.Text, and both namespaces are already imported. string.Join over an IEnumerable<string> is in the base library. I use a lambda rather than a method group in Select to avoid overload ambiguity with the indexed Select.

A test should pin the following. DescribeException on an aggregate that nests another aggregate of two exceptions returns both messages separated by " | ", with no "One or more errors occurred." text. ProcessAggregateException gives "A -> B | C" for the example above, and its own Message for an aggregate with no inner exceptions. A 401 whose content stream throws on read returns the status-code message and does not throw. A RegisterManager 404 with an empty body returns "StatusCode: NotFound" and writes no log entry. A RegisterManager 400 with an HTML body logs a deserialization entry and returns text starting with " Http status code: BadRequest.".

@@ -316,19 +316,55 @@
                 // nothing throws, null is returned with all out values at their defaults.
                 if (String.IsNullOrEmpty(o_returnedError))
                 {
-                    o_returnedError = processErrorMsg != null ? processErrorMsg + ResourceLookup.C(2211) + ex.Message + "." : null;
+                    // The cause includes the InnerException chain, since WMI failures often keep
+                    // the actual reason in an inner exception.
+                    o_returnedError = processErrorMsg != null ? processErrorMsg + ResourceLookup.C(2211) + DescribeException(ex) + "." : null;
                 }
             }
 
             return o_returnedError;
         }
 
+
+        /// <summary>
+        /// Builds a readable cause from an exception: an AggregateException is flattened and each
+        /// wrapped exception is described in turn, joined by " | ", and every InnerException chain
+        /// is joined by " -> ", so the wrapper text of blocking .Result calls does not hide the
+        /// real failure.
+        /// </summary>
+        static string DescribeException(Exception ex)
+        {
+            if (ex == null)
+            {
+                return string.Empty;
+            }
+            AggregateException aggregateException = ex as AggregateException;
+            if (aggregateException != null)
+            {
+                AggregateException flattened = aggregateException.Flatten();
+                // An aggregate without inner exceptions has nothing more specific than its own
+                // message.
+                if (flattened.InnerExceptions.Count == 0)
+                {
+                    return aggregateException.Message;
+                }
+                return string.Join(" | ", flattened.InnerExceptions.Select(inner => DescribeException(inner)));
+            }
+            var messageBuilder = new StringBuilder(ex.Message);
+            Exception innerException = ex.InnerException;
+            while (innerException != null)
+            {
+                messageBuilder.Append(" -> ").Append(innerException.Message);
+                innerException = innerException.InnerException;
+            }
+            return messageBuilder.ToString();
+        }
 
         /// <summary>
         /// Maps an error response to a message. 502 and 503 return a fixed text, 401 is read from
         /// its JSON body, two registration methods read an ApiErrorPayload, and all other cases use
         /// the JSON message field or the status text. Only the last path logs on success; the
-        /// others log only when deserialization throws and logErrors is set.
+        /// others log only when reading or deserializing the body throws and logErrors is set.
         /// </summary>
         internal static string ParseErrorResponse(string logFilePath, Boolean logErrors, HttpResponseMessage response, HttpManagerMethods httpMethodType)
         {
@@ -342,9 +378,23 @@
             }
             else if (response.StatusCode == HttpStatusCode.Unauthorized)
             {
-                // .Result blocks the calling thread until the body has been read.
-                string responseJson = response.Content.ReadAsStringAsync().Result;
                 errorMessage = "StatusCode: " + response.StatusCode.ToString();
+                string responseJson = null;
+                try
+                {
+                    // .Result blocks the calling thread until the body has been read. A failure
+                    // here arrives wrapped in an AggregateException; it is reported like a
+                    // deserialization failure instead of escaping to the caller.
+                    responseJson = response.Content.ReadAsStringAsync().Result;
+                }
+                catch (Exception ex)
+                {
+                    if (logErrors)
+                    {
+                        TrackCall(logFilePath, string.Format(" An error ocurred while reading response Content: Method Name: {0}", httpMethodType), ex.ToString(), httpMethodType);
+                    }
+                    errorMessage = string.Format(" Http status code: {0}.  Error getting response message = {1}, Method Name: {2}", response.StatusCode, DescribeException(ex), httpMethodType);
+                }
                 if (!string.IsNullOrEmpty(responseJson))
                 {
                     try
@@ -381,7 +431,7 @@
                             // exception texts are counted as a repeated run.
                             TrackCall(logFilePath, string.Format(" An error ocurred while Deserializing response Content (JToken): Method Name: {0}", httpMethodType), ex.ToString(), httpMethodType);
                         }
-                        errorMessage = string.Format(" Http status code: {0}.  Error getting response message = {1}, Method Name: {2}", response.StatusCode, ex.Message, httpMethodType);
+                        errorMessage = string.Format(" Http status code: {0}.  Error getting response message = {1}, Method Name: {2}", response.StatusCode, DescribeException(ex), httpMethodType);
                     }
                 }
             }
@@ -398,7 +448,16 @@
                     try
                     {
                         ApiErrorPayload errorResponse = response.Content.ReadAsAsync<ApiErrorPayload>().Result;
-                        errorMessage = string.Format("Value: {0} - Message: {1}", errorResponse.Value, errorResponse.Message);
+                        if (errorResponse != null)
+                        {
+                            errorMessage = string.Format("Value: {0} - Message: {1}", errorResponse.Value, errorResponse.Message);
+                        }
+                        else
+                        {
+                            // An empty body gives no payload; the status code is reported rather
+                            // than failing on the missing payload.
+                            errorMessage = "StatusCode: " + response.StatusCode.ToString();
+                        }
                     }
                     catch (Exception ex)
                     {
@@ -406,9 +465,9 @@
                         {
                             TrackCall(logFilePath, string.Format("An error ocurred while Deserializing response Content (JsonMessage): Method Name: {0}", httpMethodType), ex.ToString(), httpMethodType);
                         }
-                        // Also the text returned when the payload cannot be read for a status
-                        // other than 500.
-                        errorMessage = "Unknow error in response, internal server error";
+                        // The status is never 500 on this path, so the text names the real status
+                        // code and the cause unwrapped from the AggregateException thrown by .Result.
+                        errorMessage = string.Format(" Http status code: {0}.  Error getting response message = {1}, Method Name: {2}", response.StatusCode, DescribeException(ex), httpMethodType);
                     }
                     return errorMessage;
                 }
@@ -452,32 +511,11 @@
             // logErrors is set.
             if (TaskExcp != null)
             {
-                if (TaskExcp.InnerExceptions.Count > 0)
-                {
-                    var messageBuilder = new StringBuilder();
-                    // Each inner exception's message and its whole InnerException chain are joined
-                    // with no separator: one inner exception "A" wrapping "B", plus a second inner
-                    // "C", gives "ABC".
-                    foreach (Exception ex in TaskExcp.InnerExceptions)
-                    {
-                        messageBuilder.Append(ex.Message);
-                        Exception innerException = ex.InnerException;
-                        while (innerException != null)
-                        {
-                            messageBuilder.Append(innerException.Message);
-                            innerException = innerException.InnerException;
-                        }
-                    }
-                    ErrMsg = messageBuilder.ToString();
-                }
-                else if (TaskExcp.InnerException != null)
-                {
-                    ErrMsg = TaskExcp.InnerException.Message;
-                }
-                else
-                {
-                    ErrMsg = TaskExcp.Message;
-                }
+                // The inner exceptions are flattened and each is described with its whole
+                // InnerException chain joined by " -> ", and separate inner exceptions are joined
+                // by " | ": one inner exception "A" wrapping "B", plus a second inner "C", gives
+                // "A -> B | C". Without inner exceptions the aggregate's own message is used.
+                ErrMsg = DescribeException(TaskExcp);
             }
             if (logErrors)
             {
